The error message mapping spells out the same outcome several times: the unknown-error, certificate and digest codes each repeat exactly what an unmapped code already gets. The two public lookups also take detours, one through a switch with a single case and the other through a small helper that only guards against a missing source exception. Someone changing the generic error has to find and match every copy. Please simplify this so the shared outcome is stated once and both lookups read directly. Every code, status and exception must produce the same message, detail and null result as today.

The private overload that turns an ExceptionCode into an ErrorMessage has four branches with an identical body. UnknownError, ServerCertificateValidationError, DigestValidationError and the default all return SharedStrings.Error_UnknownError with stackTrace, using the two-argument constructor. They are spread across the switch, with FatalError and the service and network codes in between, so nothing in the layout shows that they are meant to be one policy. If the generic text or its detail ever changes, someone has to notice all four, and missing one gives a silent inconsistency rather than a compile error.

The two public overloads have a milder form of the same awkwardness. The exception one uses a switch statement with exactly one case, followed by return null after it, which is a type test dressed up as a dispatch table. The Status one calls GetStackTrace, whose whole body is a null check on status.SourceException and a ToString call. Its name also promises a stack trace where it returns the full ToString text, so a reader has to go and look in order to learn something that fits in one expression.

For the switch, I stack the three named codes as labels directly above default and keep a single return underneath. I could drop the names altogether, since default would catch them with the same result, but then the code would no longer say that certificate and digest failures are deliberately reported as unknown errors. Keeping the labels costs three lines and preserves that intent. It also leaves an obvious place to pull one of them out if it ever earns its own text.

NetworkException needs care, because it looks as though it belongs in the same group. It uses Error_UnknownError too, but it attaches description instead of stackTrace and passes false as a third argument. Folding it in would change both the detail and that flag, so it stays a separate branch. FatalError likewise keeps its own text and its description. The merged branch must go on using the two-argument constructor, because I should not assume what the third argument is when it is omitted; probably it has a default somewhere, and leaving the call as it is means I do not depend on that.

For the exception overload I turn the single-case switch into a guard: if the argument is not a HandledHandymanException, return null, otherwise build the message from its code, ToString and Message. The type pattern in an is expression has the same matching rules as the case pattern, so subclasses are still accepted and null is still rejected. Negating the test and returning early leaves the pattern variable definitely assigned after the if, so the main path needs no nesting. The existing comment speaks of falling through the switch, so I reword it while keeping its warning that callers have to handle a null result.

For the Status overload, status.SourceException?.ToString() does exactly what the helper does, so the helper can go. It is private, so no other class can rely on it. I considered only shortening its body to that expression, but a one-line private method with one caller and a slightly misleading name adds little. The useful part is its remark that a missing source exception gives null rather than an empty string, and I move that next to the expression it now describes. The arguments are still evaluated in the same order: code, exception text, description.

Some concrete values make the equivalence easy to check. A Status with DigestValidationError and a source exception whose ToString gives "bad digest" reaches its own case today and yields the unknown-error text with "bad digest" as detail. Afterwards it reaches the shared branch and yields the same pair. If that Status has no source exception, GetStackTrace returns null today, and the null-conditional call gives null as well, so the message carries null detail in both versions.

On the exception side, an InvalidOperationException matches no case today and the method returns null; with the guard it fails the type test and returns null. A HandledHandymanException passes the same three values into the private overload before and after. Both public signatures stay put, which matters because the database upgrade view model reads Message straight off the result for a status, while other view models pass exceptions and have to cope with null.

The summary above the private overload also deserves attention. It lists certificate, digest and unmapped codes as sharing the unknown-error text, but leaves out UnknownError itself, which is in the same group. Since that group becomes a single branch, I rewrite the summary to name all of its members and to describe the codes that attach other details alongside it.

A test should pin the grouping rather than the syntax. It should check that the three named codes and one value outside the enum all give the unknown-error text with the exception text as detail, and that NetworkException still gives its description. It should also cover a Status without a source exception, a subclass of HandledHandymanException, an unrelated exception and a null exception. Those are the inputs where a careless simplification would show, and each should give the same answer against the present code too.

@@ -15,27 +15,27 @@
     {
         public static ErrorMessage GetErrorMessage(Status status)
         {
-            return GetErrorMessage(status.ExceptionCode, GetStackTrace(status), status.Description);
+            // A Status without a source exception gives null detail rather than an empty string.
+            return GetErrorMessage(status.ExceptionCode, status.SourceException?.ToString(), status.Description);
         }
 
         public static ErrorMessage GetErrorMessage(Exception exception)
         {
-            // Type pattern matching also accepts subclasses of HandledHandymanException. Any other
-            // exception, including null, falls through and yields null, so callers must handle a
-            // null result.
-            switch (exception)
+            // The type pattern also accepts subclasses of HandledHandymanException. Any other
+            // exception, including null, yields null, so callers must handle a null result.
+            if (!(exception is HandledHandymanException handled))
             {
-                case HandledHandymanException exc:
-                    return GetErrorMessage(exc.ExceptionCode, exc.ToString(), exc.Message);
+                return null;
             }
 
-            return null;
+            return GetErrorMessage(handled.ExceptionCode, handled.ToString(), handled.Message);
         }
 
         /// <summary>
-        /// Certificate, digest and unmapped codes share the unknown-error text and attach the stack
-        /// trace. Fatal, authentication, service and network codes attach the description instead,
-        /// and cancellation attaches no detail at all.
+        /// The unknown-error code, the certificate and digest codes and any unmapped code share one
+        /// branch: the unknown-error text with the stack trace. Zip and FTP codes attach the stack
+        /// trace to their own texts. Fatal, authentication, service and network codes attach the
+        /// description instead, and cancellation attaches no detail at all.
         /// </summary>
         private static ErrorMessage GetErrorMessage(ExceptionCode code, string stackTrace, string description)
         {
@@ -50,17 +50,8 @@
                 case ExceptionCode.FtpError:
                     return new ErrorMessage(SharedStrings.Error_FTPError, stackTrace, false);
 
-                case ExceptionCode.UnknownError:
-                    return new ErrorMessage(SharedStrings.Error_UnknownError, stackTrace);
-
                 case ExceptionCode.FatalError:
                     return new ErrorMessage(SharedStrings.Error_UnknownFatalError, description);
-
-                case ExceptionCode.ServerCertificateValidationError:
-                    return new ErrorMessage(SharedStrings.Error_UnknownError, stackTrace);
-
-                case ExceptionCode.DigestValidationError:
-                    return new ErrorMessage(SharedStrings.Error_UnknownError, stackTrace);
 
                 case ExceptionCode.AuthenticationFailedException:
                     return new ErrorMessage(SharedStrings.Error_AuthenticationFailed, description, false);
@@ -71,20 +62,12 @@
                 case ExceptionCode.NetworkException:
                     return new ErrorMessage(SharedStrings.Error_UnknownError, description, false);
 
+                case ExceptionCode.UnknownError:
+                case ExceptionCode.ServerCertificateValidationError:
+                case ExceptionCode.DigestValidationError:
                 default:
                     return new ErrorMessage(SharedStrings.Error_UnknownError, stackTrace);
             }
         }
-
-        private static string GetStackTrace(Status status)
-        {
-            // A Status without a source exception gives null detail rather than an empty string.
-            if (status.SourceException == null)
-            {
-                return null;
-            }
-
-            return status.SourceException.ToString();
-        }
     }
 }
